A fatigue hour reply that announces more work hours than its data holds, or a negative number of them, is not handled properly when it is decoded. A negative count passes as a driver with no hours at all. A count that is too high fails partway, after the segment has already taken the new driver and some of the new hours. Such a reply should be refused with an error that says what is wrong, and a refused reply must leave the segment's previous driver and hours alone. Well-formed replies must decode exactly as today, and the wire format must not change.

The reply starts with a driver and a count, followed by one entry per hour: a start time, a one-byte work type and a location of fixed width 18. DecodeData reads the driver straight into _driver, reads the count, puts a new empty list into _fatigueHours and then fills that list inside the loop. Nothing compares the count with what the data actually contains.

That gives two separate faults. The loop runs while i is less than count, so a negative count means it never runs, and the method finishes normally with an empty list. A count that is too high does the opposite: the loop goes on past the last real entry and fails there, but by then the fields have already been overwritten.

Take driver 42 with a count of -1. Under the present lines the result is Driver 42 and an empty FatigueHours, the same as a correct reply with a count of 0. This is the worse case, because nothing signals a problem. The service that handles these replies builds the segment, loops over FatigueHours and passes the driver and the resulting list on as changed hours, so a damaged count probably reaches the rest of the program as "this driver has no hours". With the new check, the same input throws and the message carries driver 42 and the count -1.

Now take a segment that already holds driver 7, and decode into it a reply for driver 42 with a count of 3 but only two complete entries. Today _driver becomes 42 and the list holds the two hours that were read. The third pass then fails, either in ReadDateTime or at the latest at Data[index++], which is past the end of the array. Anyone who catches that error is left with a segment that claims driver 42 has two hours. Under the new lines the third pass finds no bytes left, reports that 2 of 3 hours are present, and the segment still says driver 7 with its earlier hours.

The cure for the half-updated state is to read everything into locals and assign _driver and _fatigueHours side by side at the end. I prefer that to catching the failure and putting old values back, since there is then no moment at which the fields disagree and no restore step to get wrong. It also covers any error thrown inside the read helpers, whatever its type, because the assignments are simply never reached.

For the length check, the tempting approach is to multiply the count by the size of an entry before the loop. That needs the encoded size of a start time, which belongs to WriteDateTime and ReadDateTime, and I do not want to repeat a number here that those helpers own. What this class does decide is the single type byte and the location width. So each entry is checked in two steps: there must be at least something left before the start time is read, and after it there must be room for the type and the location, which is 19 bytes.

The second step matters for an entry that is cut in the middle. Suppose 11 bytes remain after the last start time: one type byte and ten bytes of location. The present code takes the type and then asks ReadString for 18 with only ten available. Whether that throws or hands back a short location depends on the helper, and I do not want the outcome to rest on it. The new check compares 11 with 19 and refuses the entry with both numbers in the message. If the cut falls inside the start time, ReadDateTime probably raises its own error; the fields are still untouched in that case.

The width 18 now has a third use, so it should have one name. GetBytes writes the location with it, decoding reads with it, and the length check adds it to the type byte. Making it a private constant means the writer and the check cannot drift apart, and the comment asking the reader to keep two literals in step can go. The value stays 18, so the bytes produced are the same.

There are two things I deliberately leave as they are. Bytes after the last announced hour are still ignored: a sender may pad or extend the reply, and refusing that could break something that works now. Work type values outside the defined members are also still kept, as the existing comment says, because that is a stated choice and has nothing to do with the count. I also do not size the new list from the count, since the count is only proven as the entries are read.

In Decode, the base class processes the payload before DecodeData runs, so Data may already hold the refused reply when the error is thrown. I considered putting the old array back, but the base class probably updates header values in the same call, and restoring one of them would only look complete. The promise therefore covers Driver and FatigueHours, and the comments say so. GetBytes rebuilds Data from those two in any case, so a leftover payload does not end up in the next message.

The errors are plain Exception objects with a formatted message, the same form the constructor uses for a wrong segment type. For a missing entry this can replace an index error from the array access, so it still has to be checked that no handler depends on that specific type. For a negative count, an exception appears where there was none before; that is the intended difference, and code that builds the segment from a received one has to treat it like any other unusable reply.

Tests should pin down the refusals and the untouched state together. A segment with known contents should keep its driver and its hours after a count of -1, after a count one higher than the entries present, and after a last entry shortened by a single byte. On the accepting side, a count of 0 should give an empty list, a reply with two hours should survive encoding and decoding with times, types and locations intact, and a reply with extra bytes behind the last hour should still decode.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Reply carrying classified work hours: driver, count, then per entry a start time, a one-byte
-	/// work type and an 18-character location.
+	/// work type and an 18-character location. The count is binding: a reply that holds fewer
+	/// entries than it announces is refused as a whole.
 	/// </summary>
 	public class SendFatigueHourSegment : SegmentLayer
 	{
+        #region Constants
+        // Widths, in the encoded entry, of the fields that follow the start time.
+        private const int WorkTypeLength = 1;
+        private const int LocationLength = 18;
+        #endregion
 
 		#region Constructor
         public SendFatigueHourSegment()
@@ -22,6 +28,11 @@
             _fatigueHours = new List<FatigueHour>();
         }
 
+        /// <summary>
+        /// Creates the reply from a received segment. Throws when the segment has another type, or
+        /// when its data does not hold the number of hours it announces.
+        /// </summary>
+        /// <param name="segment">The received segment</param>
         public SendFatigueHourSegment(SegmentLayer segment)
         {
             if (segment.Type != (byte)FatigueSegmentTypes.SendFatigueHour)
@@ -72,8 +83,9 @@
                     // The work type goes on the wire as one byte, matching the byte-based WorkType
                     // enum.
                     stream.WriteByte((byte)hour.Type);
-                    // Locations use a fixed width of 18, which must match the width in DecodeData.
-                    WriteString(stream,hour.Location, 18);
+                    // Locations use a fixed width, which DecodeHour relies on to detect an entry
+                    // that is cut short.
+                    WriteString(stream, hour.Location, LocationLength);
                 }
 
 
@@ -89,12 +101,17 @@
 
 		/// <summary>
 		/// Decodes the payload with the base class and then decodes the internal data array.
+		/// Throws when the data does not hold the number of hours it announces; Driver and
+		/// FatigueHours then keep the values they had before the call.
 		/// </summary>
 		/// <param name="payload">The payload</param>
 		/// <returns>The number of bytes that have been decoded</returns>
 		public override int Decode(byte[] payload)
 		{
 			int index = base.Decode(payload);
+
+			// Data may already hold the new payload here, even if it is refused below. Driver and
+			// FatigueHours only follow once all of it has been read.
 
 			DecodeData();
 
@@ -105,26 +122,58 @@
 		#region Private methods
 
 		/// <summary>
-		/// Decode the internal data array
+		/// Decode the internal data array. The driver and the hours are replaced together, and
+		/// only after every announced hour has been read.
 		/// </summary>
 		private void DecodeData()
 		{
 			// Set up index variable
 			int index = 0;
 
-            _driver = Read4ByteInteger(Data, ref index);
+            int driver = Read4ByteInteger(Data, ref index);
             int count = Read4ByteInteger(Data, ref index);
-            _fatigueHours = new List<FatigueHour>();
+            // A negative count would skip the loop and pass for a driver without hours.
+            if (count < 0)
+                throw new Exception(String.Format("Invalid fatigue hour count {0} for driver {1}",
+                    count, driver));
+
+            List<FatigueHour> hours = new List<FatigueHour>();
             for (int i = 0; i < count; i++)
             {
-                 DateTime time = ReadDateTime(Data, ref index);
-                 // The byte is cast to WorkType without a range check, so values outside the
-                 // defined members are kept as they are.
-                 byte type = Data[index++];
-                 string location = ReadString(Data, ref index, 18);
+                // Bytes behind the last announced hour are ignored, missing ones are not.
+                if (index >= Data.Length)
+                    throw new Exception(String.Format("Only {0} of {1} fatigue hours present for driver {2}",
+                        i, count, driver));
 
-                _fatigueHours.Add(new FatigueHour(time, (WorkType)type, location));
+                hours.Add(DecodeHour(ref index));
             }
+
+            // Nothing can fail from here on, so the two always belong to the same reply.
+            _driver = driver;
+            _fatigueHours = hours;
+		}
+
+		/// <summary>
+		/// Decode a single hour from the internal data array
+		/// </summary>
+		/// <param name="index">Start of the entry, moved to the first byte behind it</param>
+		/// <returns>The decoded hour</returns>
+		private FatigueHour DecodeHour(ref int index)
+		{
+            DateTime time = ReadDateTime(Data, ref index);
+
+            int needed = WorkTypeLength + LocationLength;
+            int remaining = Data.Length - index;
+            if (remaining < needed)
+                throw new Exception(String.Format("Fatigue hour is cut short, {0} bytes needed after the start time but {1} left",
+                    needed, remaining));
+
+            // The byte is cast to WorkType without a range check, so values outside the
+            // defined members are kept as they are.
+            byte type = Data[index++];
+            string location = ReadString(Data, ref index, LocationLength);
+
+            return new FatigueHour(time, (WorkType)type, location);
 
        }
 		#endregion
